When the text request in GetSingleAppListAsync fails with an HTTP error, a gzip-encoded error body is read as plain text, so the server's result is lost. An undecodable body also never reaches DebugInfo. Callers need the server's real error, or at least its text.

On a WebException with a response, the present code reads the raw bytes and passes them straight to Encoding.UTF8.GetString without looking at Content-Encoding. A compressed body therefore becomes garbage before Deserialize sees it. The fallback then makes things worse: it fills DebugInfo from str, which belongs to the normal response and is probably still empty when the request itself throws. The error text that was read sits in a local inside the if block, out of the fallback's reach.

I want to inflate the body when the response says gzip, and declare the text before the try so that the fallback can report it. I keep the ReadToEnd and GetString pair rather than moving to a StreamReader, because a plain body then decodes exactly as it does today, byte order mark included. I look the header up by its name and ignore case, since content coding names are case-insensitive and "GZIP" means the same thing. Starting the text as string.Empty rather than null means a failed read still gives an empty DebugInfo.

Take an error response with Content-Encoding gzip whose body is a compressed JSON result. Today the text begins with the decoded bytes 0x1F 0x8B and cannot yield that result; with the change Deserialize receives the JSON, and the server's ResultCode can reach the caller. Take next a plain body of "<html>Bad gateway</html>" on which Deserialize throws. Today DebugInfo is str, so probably ""; afterwards it is that HTML. ResultCode stays Exception and the status stays e.Status in that fallback.

A body labelled gzip that is not valid gzip should fail while being read and land in the same fallback with empty text, which is acceptable. Tests should pin down a gzip error body, the same with an upper-case header value, a plain one, and an undecodable one whose text appears in DebugInfo. The class is reached through the public AppLists field, and the method's signature does not move, so callers compile as before.

@@ -443,16 +443,22 @@
                 }
                 catch (WebException e)
                 {
+                    string content = string.Empty;
                     try
                     {
                         ListResultV3<UserV3> exObj = null;
                         if (e.Response != null)
                         {
-                            // The error body is decoded from its bytes as UTF-8 without checking
-                            // Content-Encoding; unlike GetLikesForAppListItemAsync, a gzip-encoded
-                            // error body is not unzipped first.
-                            var stream = e.Response.GetResponseStream().ReadToEnd(leaveOpen: false);
-                            var content = Encoding.UTF8.GetString(stream, 0, stream.Length);
+                            // The error body is unzipped first when the response's Content-Encoding
+                            // is gzip in any letter case; its bytes are then decoded as UTF-8.
+                            var isGzip = string.Equals(e.Response.Headers["Content-Encoding"], "gzip", StringComparison.OrdinalIgnoreCase);
+                            var stream = e.Response.GetResponseStream();
+                            if (isGzip)
+                            {
+                                stream = new GZipStream(stream, CompressionMode.Decompress);
+                            }
+                            var bytes = stream.ReadToEnd(leaveOpen: false);
+                            content = Encoding.UTF8.GetString(bytes, 0, bytes.Length);
                             exObj = SerializationHelper.Deserialize<ListResultV3<UserV3>>(content, dataFormat);
                             // A body that doesn't deserialize is mapped as in the method above:
                             // 404 becomes ResultCode -1, and anything else becomes Exception with
@@ -483,8 +489,9 @@
                     }
                     catch (Exception)
                     {
-                        // DebugInfo here takes str rather than the error body text read above.
-                        throw new APIException<ListResultV3<UserV3>>(new ListResultV3<UserV3> { ResultCode = EnumResultCode.Exception, DebugInfo = str }, e.Status);
+                        // content is still empty if reading the error body failed; otherwise
+                        // DebugInfo carries the text that couldn't be decoded.
+                        throw new APIException<ListResultV3<UserV3>>(new ListResultV3<UserV3> { ResultCode = EnumResultCode.Exception, DebugInfo = content }, e.Status);
                     }
                 }
                 catch (Exception)
